Switching the interface language refreshes the language menu's check marks more slowly than it should, and it gets slower every time the menu is refilled. Each call to LoadUILangItems hooks another handler onto LanguageChanged. On every switch, each of those handlers walks the whole menu and compares names on every item. The handlers are never released, even after the menu is disposed. A language switch should touch only the entry losing its check mark and the entry gaining it. Refilling a menu should replace its handler rather than add one, and a disposed menu should stop being updated.

Today LoadUILangItems clears the menu and adds one item per language. It then builds a check lambda that walks parent.DropDownItems, casts each Tag to LangInfo and compares LanguageName against CurLangInfo. The lambda runs once right away and is subscribed to LanguageChanged. Nothing ever unsubscribes it. A second call for the same menu therefore leaves the first lambda in place and adds a second one. Both close over the same parent, so both walk the same freshly filled item list on every change.

The cost grows with the number of loads. Take a menu with three languages that has been filled twice. One switch raises LanguageChanged, which runs two check lambdas, which gives six Checked assignments and six string comparisons. After n loads that becomes 3n of each. The menu has not changed in that time. LanguageChanged is also the event every form subscribes to in order to reload its text, so this redundant work runs inside the one moment the user is already waiting on. The closures also keep the menu and its items reachable from a static event, so a disposed menu is never collected and keeps being walked.

Two things fix this. The first is a static map from each filled menu to the handler it currently has subscribed. LoadUILangItems first detaches whatever handler that menu already had, then subscribes the new one and records it. Repeated loads then cost exactly one handler per menu. I also hook the menu's Disposed event to the same detach logic, using a named static method that is removed and re-added on each load. That makes the hookup idempotent, and a disposed menu drops out of the map and out of LanguageChanged.

The second thing is to stop scanning. While the items are created, I index them by language name into a dictionary of lists, kept local to that call. The check lambda also remembers which items it last checked. On a change it unchecks just those items, looks up CurLangInfo.LanguageName, checks the matches and remembers them. New items start unchecked, so the very first run only has to set the matches. For the same three-language menu loaded twice, one switch now runs one handler, which does one uncheck, one dictionary lookup and one check.

The value is a list rather than a single item because the present code checks every item whose name matches. If Lang.LangInfos ever carried two entries with the same LanguageName, both are checked today, and a list keeps that. A dictionary key cannot be null, though, and the old comparison happily treated a null name as equal to a null CurLangInfo name. So I key both sides with LanguageName ?? string.Empty. Null names still match each other. The only new overlap is that a null name and an empty name now land in the same bucket. A language list with such entries is already broken, so I accept that.

I considered keeping the scan and only adding the unsubscribe. That removes the growth but still costs a full pass with casts and comparisons per switch. Another option is storing a single previously checked item inside the closure without the index. That would still need a scan to find the new one. The index costs one dictionary per filled menu, built during a loop that already runs.

There is one behavioural difference that a reader of the new lines should know. The old lambda walked whatever sat in parent.DropDownItems at the time of the event. The new one touches only the items it created. If other code slipped extra entries into this menu, they are no longer reset. Before, any such item with a non-LangInfo or null Tag would have thrown inside the handler anyway. Similarly, a Checked flag that something outside flips by hand is no longer corrected on the next switch. Nothing in the program appears to do either. The menu passed from the recorder form is probably filled only here, though that still has to be checked.

The early return when Lang.LangInfos is null now comes after the old handler is detached. Today the stale handler would stay subscribed but would only iterate an empty, cleared menu. Detaching it first loses nothing and leaves that menu with no handler until it is loaded again. The Click handler and ChangedLanguage are untouched. Selecting the active language still raises nothing, and the menu items keep the same text, image and Tag.

The map and the index are plain collections used without locks. That matches how the rest of this class treats its static state. Everything here runs on the UI thread that owns the menu. The only new import is System.Collections.Generic. The doc comment on LoadUILangItems gains a sentence saying that refilling a menu replaces its check-mark handler, because the current text implies nothing about repeated calls.

A test should fill a menu, call LoadUILangItems on it three times, and count LanguageChanged invocations of menu handlers through a switch. It should confirm the right item ends checked and the previous one unchecked. It should dispose the menu and confirm a later ChangedLanguage touches nothing. It should also cover two entries sharing a LanguageName and confirm both are checked, as today.

@@ -5,6 +5,7 @@
  * another entry, saves it and raises LanguageChanged so subscribers can reload their text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenvitor.AudioPlayer;
 using Zenvitor.AudioRecorder.Controls;
@@ -38,6 +39,13 @@
             private set;
         }
 
+        /// <summary>
+        /// Menus filled by LoadUILangItems and the check handler each one keeps subscribed to
+        /// LanguageChanged, so refilling a menu replaces its handler instead of adding another.
+        /// </summary>
+        private static readonly Dictionary<ToolStripMenuItem, LangChangedEventHanler> menuCheckHandlers =
+            new Dictionary<ToolStripMenuItem, LangChangedEventHanler>();
+
         public static void Initilize()
         {
             try
@@ -94,16 +102,19 @@
         /// <summary>
         /// Fills the menu with one item per language, as MainLangMenu does: the display name and
         /// image, the language in use checked. A click switches to that language, and every change
-        /// moves the check mark.
+        /// moves the check mark. Filling the same menu again replaces its check handler.
         /// </summary>
         public static void LoadUILangItems(ToolStripMenuItem parent)
         {
+            DetachMenuCheck(parent);
             parent.DropDownItems.Clear();
             if (Lang.LangInfos == null)
             {
                 log.Error("Lang info is null.");
                 return;
             }
+
+            var itemsByName = new Dictionary<string, List<ToolStripMenuItem>>();
 
             foreach (LangInfo info in Lang.LangInfos)
             {
@@ -114,21 +125,60 @@
                 var item = new ToolStripMenuItem(info.DisplayName, info.Image) { Tag = info };
                 item.Click += (s, e) => ChangedLanguage((LangInfo)((ToolStripMenuItem)s).Tag);
                 parent.DropDownItems.Add(item);
-            }
-
+
+                List<ToolStripMenuItem> sameName;
+                string key = info.LanguageName ?? string.Empty;
+                if (!itemsByName.TryGetValue(key, out sameName))
+                {
+                    sameName = new List<ToolStripMenuItem>();
+                    itemsByName.Add(key, sameName);
+                }
+                sameName.Add(item);
+            }
+
+            // Only the items checked last time and the items of the new language are touched.
+            var checkedItems = new List<ToolStripMenuItem>();
             LangChangedEventHanler check = () =>
             {
-                foreach (ToolStripItem item in parent.DropDownItems)
-                {
-                    var menuItem = item as ToolStripMenuItem;
-                    if (menuItem != null)
+                foreach (ToolStripMenuItem checkedItem in checkedItems)
+                {
+                    checkedItem.Checked = false;
+                }
+                checkedItems.Clear();
+
+                List<ToolStripMenuItem> current;
+                if (CurLangInfo != null && itemsByName.TryGetValue(CurLangInfo.LanguageName ?? string.Empty, out current))
+                {
+                    foreach (ToolStripMenuItem menuItem in current)
                     {
-                        menuItem.Checked = CurLangInfo != null && ((LangInfo)menuItem.Tag).LanguageName == CurLangInfo.LanguageName;
+                        menuItem.Checked = true;
                     }
+                    checkedItems.AddRange(current);
                 }
             };
             check();
             LanguageChanged += check;
+            menuCheckHandlers[parent] = check;
+            parent.Disposed -= OnLangMenuDisposed;
+            parent.Disposed += OnLangMenuDisposed;
+        }
+
+        private static void OnLangMenuDisposed(object sender, EventArgs e)
+        {
+            DetachMenuCheck(sender as ToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Unsubscribes the check handler a menu got from LoadUILangItems, if it has one.
+        /// </summary>
+        private static void DetachMenuCheck(ToolStripMenuItem parent)
+        {
+            LangChangedEventHanler oldCheck;
+            if (parent != null && menuCheckHandlers.TryGetValue(parent, out oldCheck))
+            {
+                LanguageChanged -= oldCheck;
+                menuCheckHandlers.Remove(parent);
+            }
         }
 
         /// <summary>
